The in-process member host lets a test set some replies, but its saving operations have almost no say in theirs. Updates always return true, account saves always return 1, department and type saves always return "成功", and every payment poll returns the same object. A test therefore cannot drive what a view model does when a save is refused, when the service faults, or when a payment goes from waiting to paid. Tests should be able to line up one-off answers and faults for the saving operations and the payment query. Tests that line up nothing must see today's answers.

MemberHost stands in for the member services, and its value to a test is that the test decides what the service says. For the operations that save something, that is mostly not the case. UpdateMember records its argument and returns true, SaveHUnitAccount returns 1, SaveMPointLog and SaveMPointExchangeLog return true, UpdateorAddUMemberType, AddDept and UpdateorAddUProtocolUnit return "成功", and SaveRecharge builds the same RelationId and ClassNo each time. The refusal branch in whatever calls them cannot be reached through this host.

The payment query has a related gap. AliWeChatPayQuery returns PayQueryReply, one static object, so every poll in a test gets the same thing. The tests already set it once to a reply with Code "NOTPAY", and that covers only a payment that stays unpaid. The interesting case is a payment that is waiting on one poll and settled on the next. Today a test could only get there by swapping the static field between polls, which races with the service threads.

The cause is the same in both cases: an answer is a constant or a single field, with no notion of first and then. So I want a queue of answers per operation. A test queues what it needs, each call takes one from the front, and when the queue is empty the operation gives the answer it gives today. That last rule lets existing tests carry on untouched, because a test that queues nothing never reaches the new path.

The obvious alternative is more static fields in the style of PayQueryReply and CreditReply: a bool for UpdateMember, a long for SaveHUnitAccount, and so on. That adds about a dozen fields, each needing a default and a line in Reset, and it still cannot express a sequence or a fault. Turning PayQueryReply itself into a list would solve one operation and break the tests that assign a single object to it. A queue keyed by operation name covers all of them with one mechanism and leaves the fields as they are.

I limit this to twelve operations: the ones that save, plus the payment query. The searches mostly answer from lists or return a fixed row, and they are not where refusals matter. The limit has a risk, though. If a test queues an answer for an operation that never looks at the queue, nothing happens and the test misleads. So I keep a table of the supported names with their return types, and Script, ScriptFault and ScriptLeft all throw ArgumentException for any other name.

The table also pays for itself on types. Queued answers are stored as object, so a mismatch would otherwise surface as an InvalidCastException inside a service call, far from the line that caused it. Script<T> compares T with the listed type and throws in the test itself. The likely slip is SaveHUnitAccount with a plain 0: T becomes int while the operation returns long. The message names both types, and the fix is to write 0L.

The same trap exists on the host side. The expression in SaveMemberGuest, -2 or 100 plus a count, has type int, and it only widens to long at the return. If I let the compiler infer the type argument of Answer there, it picks int and unboxing a queued long fails. So SaveMemberGuest and SaveHUnitAccount state Answer<long> explicitly. The other operations infer the right type from their usual answer, including the two that pass a field which may be null.

For the operation name I use CallerMemberName in Answer, so each operation writes only its usual answer and cannot pass the wrong name by copy and paste. Tests pass nameof(MemberHost.UpdateMember), which the compiler checks. The attribute needs System.Runtime.CompilerServices, a standard namespace.

Arguments are recorded before the answer is chosen, and I keep that order. A refused save is still a call the view model made, so Got<T> must still return what it sent. This affects one reply: SaveMemberGuest counts the recorded MemberModel arguments, so a refused save still uses up a number. With nothing queued, two saves of fresh cards give 101 and 102, as now. With -1L queued once, the first gives -1 and the second gives 102.

The poll shows the sequence best. Say PayQueryReply is left null. Today two polls both give null, and if it is set to the "NOTPAY" reply, both give "NOTPAY". With a waiting reply and then a paid reply passed to Script for AliWeChatPayQuery, the first poll gets the waiting one, the second gets the paid one, and a third falls back to PayQueryReply. Each poll still records its trade number, pay type and hotel code as a tuple.

A faulting service needs its own entry, because a fault is not a value of the return type. ScriptFault queues something that throws FaultException with the given reason when its turn comes, so a test can mix faults and answers in one sequence. I choose FaultException over an ordinary exception because WCF carries its reason to the client, whereas an ordinary exception normally arrives as a generic internal-error fault.

Null takes some care. Script<AliWeChatQueryModel>(name, null) binds null to the params array itself, and looping over that would throw. A test writing it plainly means one null answer, so I treat a null array as a single default element. For bool and long this cannot arise from a normal call, and queuing no answers at all simply queues nothing.

Threading and lifetime follow what Received already does. Service calls run on WCF threads, so the queue is only touched under a lock, and the dequeue happens inside that lock so two concurrent calls cannot take the same answer. The queued item is invoked after the lock is released, so a fault is thrown outside it. Reset assigns a new dictionary next to the serial counter, so leftovers do not leak into the next test. ScriptLeft reports how many answers are still waiting, which lets a test prove that its refusal was really consumed.

Several comments stop being true and have to change with the code: the ones saying that PayQueryReply serves every poll, that CreditReply is returned as is, that SaveHUnitAccount always answers 1, that the recharge reply is fixed, and how SaveMemberGuest picks its number. Tests should pin down that answers come in order and then fall back, that a queued fault reaches the client as FaultException, that a refused save is still in Got<T>, that Reset empties the queues, and that an unsupported name or a wrong type throws at once. I expect the existing tests to need no change.

@@ -3,14 +3,17 @@
  * answers. LocalHost passes MemberHost and the contract list to the shared base. It then clears
  * MemberHost's static data and sets the current stock user. A test fills MemberHost's public
  * static fields before driving a view model. MemberHost answers from those fields and passes the
- * arguments it receives through Keep into Received, which the test reads back with Got<T>. All of
- * this state is static and shared, so every test builds a new LocalHost to start from empty data,
- * and the tests must not overlap.
+ * arguments it receives through Keep into Received, which the test reads back with Got<T>. For
+ * the saving operations and the payment query a test can also queue one-off answers and faults
+ * with Script and ScriptFault; they are used up in order, and after that the usual answer is
+ * given again. All of this state is static and shared, so every test builds a new LocalHost to
+ * start from empty data, and the tests must not overlap.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using ALMERO.SvcModel.Hotel;
 using ALMERO.SvcModel.Member;
@@ -185,12 +188,14 @@
         /// </summary>
         public static List<MemberTypeModel> MemberTypes;
         /// <summary>
-        /// Card numbers for which SaveMemberGuest answers -2 instead of a new id.
+        /// Card numbers for which SaveMemberGuest answers -2 instead of a new id, unless a scripted
+        /// answer is waiting.
         /// </summary>
         public static List<string> DuplicateCards;
         /// <summary>
-        /// Returned unchanged by AliWeChatPayQuery, so every poll in a test gets the same object;
-        /// it is null unless the test sets it.
+        /// Returned unchanged by AliWeChatPayQuery whenever no scripted answer is waiting, so all
+        /// unscripted polls in a test get the same object; it is null unless the test sets it. Use
+        /// Script for a payment whose state changes from one poll to the next.
         /// </summary>
         public static AliWeChatQueryModel PayQueryReply;
         /// <summary>
@@ -198,7 +203,8 @@
         /// </summary>
         public static decimal? GiftMoney;
         /// <summary>
-        /// Returned as is by SaveAccountForAliWeChat; it is null unless the test sets it.
+        /// Returned as is by SaveAccountForAliWeChat whenever no scripted answer is waiting; it is
+        /// null unless the test sets it.
         /// </summary>
         public static MemberPayForAliWeChat CreditReply;
         public static List<TMemberCardConsume> CardConsumes;
@@ -218,6 +224,30 @@
         /// Counter behind GetSerialNo, shared by every code and zeroed by Reset.
         /// </summary>
         private static int serial;
+        /// <summary>
+        /// Answers queued by Script and ScriptFault, by operation name. Each entry is invoked once:
+        /// it returns the answer or throws the fault. All access takes a lock on this dictionary.
+        /// </summary>
+        private static Dictionary<string, Queue<Func<object>>> scripted;
+        /// <summary>
+        /// The operations that reply through Answer, with the type each one returns. Script refuses
+        /// every other name, so an operation that starts to use Answer must be added here too.
+        /// </summary>
+        private static readonly Dictionary<string, Type> scriptable = new Dictionary<string, Type>
+        {
+            { nameof(UpdateorAddUMemberType), typeof(string) },
+            { nameof(SaveMemberGuest), typeof(long) },
+            { nameof(UpdateMember), typeof(bool) },
+            { nameof(SaveRecharge), typeof(AliWeChatQueryModel) },
+            { nameof(SaveAccountForAliWeChat), typeof(MemberPayForAliWeChat) },
+            { nameof(SaveHUnitAccount), typeof(long) },
+            { nameof(SaveMPointLog), typeof(bool) },
+            { nameof(SaveMPointExchangeLog), typeof(bool) },
+            { nameof(AliWeChatPayQuery), typeof(AliWeChatQueryModel) },
+            { nameof(AddDept), typeof(string) },
+            { nameof(UpdateorAddUProtocolUnit), typeof(string) },
+            { nameof(UpdateUMemberWithPromotionManual), typeof(bool) }
+        };
 
         /// <summary>
         /// New instances are assigned rather than cleared, so a list a test captured earlier keeps
@@ -237,6 +267,7 @@
             Users = new List<UsersModel>();
             Received = new List<object>();
             serial = 0;
+            scripted = new Dictionary<string, Queue<Func<object>>>();
         }
 
         /// <summary>收到的各个 T，按到达次序</summary>
@@ -249,13 +280,81 @@
         private static T Keep<T>(T item) { lock (Received) Received.Add(item); return item; }
 
         /// <summary>
+        /// Queues answers for one operation, named with nameof(MemberHost.X). Each is given once,
+        /// in order, and then the usual answer returns. T must be exactly the operation's return
+        /// type, so SaveHUnitAccount takes 0L and not 0.
+        /// </summary>
+        public static void Script<T>(string operation, params T[] answers)
+        {
+            Type expected = AnswerType(operation);
+            if (expected != typeof(T))
+                throw new ArgumentException(operation + " answers " + expected.Name + ", not " + typeof(T).Name, nameof(answers));
+            // A lone null literal binds to the array itself; it stands for one null answer.
+            foreach (T answer in answers ?? new T[1]) Enqueue(operation, () => answer);
+        }
+
+        /// <summary>
+        /// Queues a fault in the same sequence as the scripted answers: when its turn comes, the
+        /// call fails at the client with a FaultException carrying this reason.
+        /// </summary>
+        public static void ScriptFault(string operation, string reason)
+        {
+            AnswerType(operation);
+            Enqueue(operation, () => throw new FaultException(reason));
+        }
+
+        /// <summary>
+        /// How many scripted answers and faults the operation has not used yet; 0 shows that the
+        /// code under test really met all of them.
+        /// </summary>
+        public static int ScriptLeft(string operation)
+        {
+            AnswerType(operation);
+            lock (scripted) return scripted.TryGetValue(operation, out Queue<Func<object>> queue) ? queue.Count : 0;
+        }
+
+        /// <summary>
+        /// The return type of a scriptable operation. Any other name throws here, in the test,
+        /// because an answer queued for it would never be used.
+        /// </summary>
+        private static Type AnswerType(string operation) =>
+            scriptable.TryGetValue(operation, out Type type)
+                ? type
+                : throw new ArgumentException(operation + " takes no scripted answer", nameof(operation));
+
+        private static void Enqueue(string operation, Func<object> answer)
+        {
+            lock (scripted)
+            {
+                if (!scripted.TryGetValue(operation, out Queue<Func<object>> queue))
+                    scripted[operation] = queue = new Queue<Func<object>>();
+                queue.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Gives the next scripted answer of the calling operation, or usual when none is waiting.
+        /// T must be the operation's return type; where usual is an int and the operation returns
+        /// long, write Answer&lt;long&gt;.
+        /// </summary>
+        private static T Answer<T>(T usual, [CallerMemberName] string operation = null)
+        {
+            Func<object> next = null;
+            lock (scripted)
+            {
+                if (scripted.TryGetValue(operation, out Queue<Func<object>> queue) && queue.Count > 0) next = queue.Dequeue();
+            }
+            return next == null ? usual : (T)next();
+        }
+
+        /// <summary>
         /// A null TypeName or TypeCode in the query matches every type. For example, TypeCode "01"
         /// with a null name returns only the types whose code is "01".
         /// </summary>
         public List<MemberTypeModel> SearchMemberTypeForList(MemberTypeModel model) =>
             MemberTypes.Where(t => (model.TypeName == null || t.TypeName == model.TypeName) && (model.TypeCode == null || t.TypeCode == model.TypeCode)).ToList();
 
-        public string UpdateorAddUMemberType(TUMemberType uMemberType) { Keep(uMemberType); return "成功"; }
+        public string UpdateorAddUMemberType(TUMemberType uMemberType) { Keep(uMemberType); return Answer("成功"); }
 
         /// <summary>
         /// Ignores the query and projects every MemberType into a TUMemberType, copying its code,
@@ -270,14 +369,15 @@
         public string GetSerialNo(string code) => code + (++serial);
 
         /// <summary>
-        /// Records the member and then the guest. Unless the card is listed as a duplicate, the
-        /// reply is 100 plus the MemberModel arguments received so far, including this one and any
-        /// recorded by UpdateMember: the first save gives 101, the second 102.
+        /// Records the member and then the guest. Unless an answer is scripted or the card is
+        /// listed as a duplicate, the reply is 100 plus the MemberModel arguments received so far,
+        /// including this one and any recorded by UpdateMember: the first save gives 101, the
+        /// second 102. A save with a scripted answer is counted as well.
         /// </summary>
         public long SaveMemberGuest(MemberModel uMember, GuestModel uGuest, string hotelCode)
         {
             Keep(uMember); Keep(uGuest);
-            return DuplicateCards.Contains(uMember.CardNo) ? -2 : 100 + Got<MemberModel>().Count;
+            return Answer<long>(DuplicateCards.Contains(uMember.CardNo) ? -2 : 100 + Got<MemberModel>().Count);
         }
 
         /// <summary>
@@ -287,7 +387,7 @@
         public List<MemberModel> SearchMemberForList(MemberModel memberModel) =>
             new List<MemberModel> { new MemberModel { Id = memberModel.Id, AccNo = "ACC" + memberModel.Id, ArchivesNo = "ARC" + memberModel.Id } };
 
-        public bool UpdateMember(MemberModel uMember) { Keep(uMember); return true; }
+        public bool UpdateMember(MemberModel uMember) { Keep(uMember); return Answer(true); }
 
         /// <summary>
         /// Records the query; the reply carries only GiftMoney, taken from the static field.
@@ -296,12 +396,13 @@
 
         /// <summary>
         /// Records the member and then a tuple of the recharge amount, gift amount and recharge
-        /// type. The reply is the same fixed RelationId and ClassNo for any member.
+        /// type. Unless an answer is scripted, the reply is the same fixed RelationId and ClassNo
+        /// for any member.
         /// </summary>
         public AliWeChatQueryModel SaveRecharge(TUMember member, decimal rechargeMoney, decimal giftMoney, int rechargetype, string authCode, string remark, short businessSource, string hotelcode, string userid, string sitecode)
         {
             Keep(member); Keep(Tuple.Create(rechargeMoney, giftMoney, rechargetype));
-            return new AliWeChatQueryModel { RelationId = "1,2", ClassNo = "B01" };
+            return Answer(new AliWeChatQueryModel { RelationId = "1,2", ClassNo = "B01" });
         }
 
         /// <summary>
@@ -311,25 +412,25 @@
         public MemberPayForAliWeChat SaveAccountForAliWeChat(THUnitAccount unitAccount, TUMember member, decimal giftMoney, short businessSource)
         {
             Keep(unitAccount); Keep(member); Keep(Tuple.Create(giftMoney, businessSource));
-            return CreditReply;
-        }
-
-        /// <summary>
-        /// Records the account and always answers 1.
-        /// </summary>
-        public long SaveHUnitAccount(THUnitAccount hUnitAccount) { Keep(hUnitAccount); return 1; }
-
-        public bool SaveMPointLog(TMPointLog mPointLog) { Keep(mPointLog); return true; }
-
-        public bool SaveMPointExchangeLog(TMPointExchangeLog mPointExchangeLog) { Keep(mPointExchangeLog); return true; }
-
-        /// <summary>
-        /// Records the trade number, pay type and hotel code as one tuple.
+            return Answer(CreditReply);
+        }
+
+        /// <summary>
+        /// Records the account and answers 1 unless an answer is scripted.
+        /// </summary>
+        public long SaveHUnitAccount(THUnitAccount hUnitAccount) { Keep(hUnitAccount); return Answer<long>(1); }
+
+        public bool SaveMPointLog(TMPointLog mPointLog) { Keep(mPointLog); return Answer(true); }
+
+        public bool SaveMPointExchangeLog(TMPointExchangeLog mPointExchangeLog) { Keep(mPointExchangeLog); return Answer(true); }
+
+        /// <summary>
+        /// Records the trade number, pay type and hotel code as one tuple, for scripted polls too.
         /// </summary>
         public AliWeChatQueryModel AliWeChatPayQuery(string out_trade_no, int payType, string hotelcode)
         {
             Keep(Tuple.Create(out_trade_no, payType, hotelcode));
-            return PayQueryReply;
+            return Answer(PayQueryReply);
         }
 
         /// <summary>
@@ -377,7 +478,7 @@
         /// </summary>
         public List<DeptModel> SearchDeptForList(DeptModel dept) { Keep(dept); return Depts; }
 
-        public string AddDept(DeptModel dept) { Keep(dept); return "成功"; }
+        public string AddDept(DeptModel dept) { Keep(dept); return Answer("成功"); }
 
         public List<UsersModel> SearchUserForList(UsersModel user) { Keep(user); return Users; }
 
@@ -400,7 +501,7 @@
         /// <summary>
         /// Records only the unit; the price list is ignored.
         /// </summary>
-        public string UpdateorAddUProtocolUnit(TUProtocolUnit protocolUnit, List<TUProtocolPrice> protocolPriceList) { Keep(protocolUnit); return "成功"; }
+        public string UpdateorAddUProtocolUnit(TUProtocolUnit protocolUnit, List<TUProtocolPrice> protocolPriceList) { Keep(protocolUnit); return Answer("成功"); }
 
         /// <summary>
         /// Always returns an empty list and records nothing.
@@ -412,7 +513,7 @@
             // Records the four arguments in parameter order; a null argument is stored but never
             // appears in Got<T>.
             Keep(uMember); Keep(tlog); Keep(plog); Keep(account);
-            return true;
+            return Answer(true);
         }
     }
 }
